When a stored experiment holds a value of the wrong type for its key, start-session effect or groups, loading fails with a bare cast error. That error says nothing about which experiment or which member is at fault, so whoever maintains the data has to hunt through every experiment. The failure should identify the experiment where its key is known, the member, the serialized version, the expected type and the type actually found, plus the element count when an array was found. It must remain an InvalidCastException, and data that loads today must load exactly as before.

Deserialize receives a version, a member name and an untyped value, and switches on the name. For Key, StartSession and Groups it casts the value straight to the field's type; every other name goes to the base. The comment above the Groups case already admits that anything but a string array throws InvalidCastException there, so a mismatch is an anticipated outcome, yet nothing is done to make it readable.

The cause of the poor diagnosis is that the cast is the last point where all the useful facts are together. The member name, the version and the half-filled object are at hand, but the exception the runtime raises for a failed cast can describe at most the two types involved. It knows nothing of the member being filled or of the experiment that owns it. Once it leaves Deserialize, that context is gone unless some caller adds it back, and a caller probably doesn't know the key of the object being filled.

I want to keep the failure a failure. Writing a trace line and leaving the field null would turn broken data into an experiment that silently lacks its groups or its start effect, which is worse than stopping. Logging and then rethrowing the same exception would split the story between a log and an error. Putting the facts in the exception message keeps them together wherever the error ends up. The type stays InvalidCastException, so any handler that catches it still matches, and the runtime's own exception goes along as the inner one so its text isn't lost. What a handler will notice is the new message and that inner exception.

The three cases need the same treatment, so I route them through one private generic helper, CastMember, which attempts the cast and only does extra work when it fails. A type test before the cast would also work, but it needs separate handling for null, which a cast to these field types accepts today. Trying the real cast and catching its exception keeps the set of accepted values identical by construction, and the successful path builds no message.

Take an experiment whose Key is already read as "shop_test", and a Groups value that arrives as an object array holding two strings. At present the cast to string[] throws and neither "shop_test" nor "Groups" is mentioned. With the helper it still throws, and for version 0 the message is: ProtoExperiment 'shop_test': member 'Groups' (version 0) expects System.String[] but the stored value is System.Object[] with 2 element(s). A real string array is assigned in both cases, as the same reference. The element count matters because an empty untyped array and a filled one point to different mistakes in the data.

The key isn't always available. The file's opening comment says Serialize writes the base members first and then Key, StartSession and Groups, so if members are read back in that order the key is normally set before the other two. If Key itself is the bad member, say a boxed int 42, the message reads ProtoExperiment (key not read): member 'Key' (version 0) expects System.String but the stored value is System.Int32. The same wording covers an experiment saved without a key. A null value never reaches the catch block, so asking the value for its type there is safe.

Names handled by the base keep going to it untouched. Whatever goes wrong there is the base's to describe, and wrapping it here would mean guessing at its failure modes. The comment over the Groups case and the opening comment both need to reflect the new behaviour, and the exception and array types require the System import.

A test should feed Groups an object array and check the exception type, the key, the member name, both type names, the count and a non-null inner exception. A second should give Key a non-string and expect the wording for an unread key. A third should pass valid values and null for each of the three members and confirm that they are assigned without an exception.

@@ -2,11 +2,14 @@
  * Defines an experiment prototype: a value collection that adds a key, a group list and an effect
  * for the session start. Serialize writes the base members first and then Key, StartSession and
  * Groups when they are set, and Deserialize routes those three names back and passes all others to
- * the base. The script accessors expose a fixed key table mixing these fields with inherited ones
+ * the base. A stored value of the wrong type for one of the three throws an InvalidCastException
+ * that names the experiment, the member and both types.
+ * The script accessors expose a fixed key table mixing these fields with inherited ones
  * and fall back to the Values collection for any other key.
  */
 namespace EVVONEX.PELMEVEL.RPG
 {
+    using System;
     using EVVONEX.PELMEVEL.Sim;
     using EVVONEX.Core.BFScript;
     using EVVONEX.Core.Serialization;
@@ -48,11 +51,12 @@
         {
             switch (member_)
             {
-                case nameof(this.Key         ): this.Key          = (string)value_; break;
-                case nameof(this.StartSession): this.StartSession = (ProtoEffect)value_; break;
-                // The stored value must be a string array; any other type throws
-                // InvalidCastException here.
-                case nameof(this.Groups      ): this.Groups       = (string[])value_; break;
+                // A value of the wrong type throws InvalidCastException from CastMember, with the
+                // experiment and the member in the message.
+                case nameof(this.Key         ): this.Key          = this.CastMember<string>(version_, member_, value_); break;
+                case nameof(this.StartSession): this.StartSession = this.CastMember<ProtoEffect>(version_, member_, value_); break;
+                // The stored value must be a string array; an object array of strings is refused.
+                case nameof(this.Groups      ): this.Groups       = this.CastMember<string[]>(version_, member_, value_); break;
                 default: base.Deserialize(version_, member_, value_); break;
             }
         }
@@ -127,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Casts a stored member value to the type of its field. A mismatch throws
+        /// InvalidCastException with a message that names the experiment, the member, the version
+        /// and both types; the plain cast error is kept as the inner exception.
+        /// </summary>
+        private T          CastMember<T>   (byte version_, string member_, object value_)
+        {
+            try { return (T)value_; }
+            catch (InvalidCastException error)
+            {
+                // Key is written before StartSession and Groups, so it is normally known here
+                // unless Key itself is the member that fails.
+                string experiment = this.Key != null ? "'" + this.Key + "'" : "(key not read)";
+                // A null value never gets here: casting null to these field types succeeds.
+                string actual     = value_.GetType().FullName;
+                Array  array      = value_ as Array;
+                if (array != null) actual += " with " + array.Length + " element(s)";
+                throw new InvalidCastException(
+                    nameof(ProtoExperiment) + " " + experiment
+                    + ": member '" + member_ + "' (version " + version_ + ")"
+                    + " expects " + typeof(T).FullName
+                    + " but the stored value is " + actual + ".",
+                    error);
+            }
+        }
+
         #endregion Serialization
     }
 }
